When a UShortVector4 is divided by zero, the DivideByZeroException carries only the runtime's generic text. It does not say which of the four components had the zero divisor, whether there was more than one, or what the operands were, so a failure seen in a log is hard to trace back to its data. Make the message of every division overload, and of the matching operators, give both operands and, for a vector divisor, every component that is zero. The exception type, the cases that throw and all successful quotients must stay as they are.

The three Divide overloads compute four integer quotients inside a single constructor call. Nothing looks at the divisor beforehand, so a zero is discovered only when the runtime executes the division and raises its own DivideByZeroException. The type of that exception is right, and the summary on the vector by vector overload already promises it. What is poor is the content: the runtime knows that some integer division failed, but nothing about vectors or components.

That matters more here than for a plain integer. The four divisions sit in one return statement, so even a stack trace with a line number cannot tell X from W. The runtime also stops at the first failing division, so a divisor with two zero components looks the same as one with a single zero. Someone reading the failure has to reproduce it under a debugger to learn which component was bad, although the method had all the values in hand.

Take (8, 8, 8, 8) divided by (2, 0, 4, 0). Under the present lines the X quotient is 4, then 8 / 0 for Y throws with the runtime's generic text, and the zero in W is never reached. Under the new lines the same call throws the same exception type, with the message "Cannot divide (8, 8, 8, 8) by (2, 0, 4, 0): the divisor is zero in Y, W." Both bad components and both operands can be read directly from it.

The scalar divisor is a slightly different case. With (5, 6, 7, 8) divided by 0, every quotient fails for the same reason, so listing X, Y, Z and W would be noise. There the message becomes "Cannot divide (5, 6, 7, 8) by the scalar 0." The word scalar is useful, because it tells the reader at once that the overload with a single divisor was chosen, rather than the one taking a vector filled with zeros.

The third overload has the scalar as the dividend, so its divisor is a vector again and any of its components can be zero. It shares the wording of the first overload and only the dividend is printed differently: 12 divided by (1, 0, 3, 4) gives "Cannot divide 12 by (1, 0, 3, 4): the divisor is zero in Y." The documented example, 12 / (1, 2, 3, 4), has no zero in it, passes the check and still gives (12, 6, 4, 3).

I check the divisor before dividing. The other obvious route is to wrap the return statement in a try block, catch the runtime's exception and throw a richer one. That leaves the successful path without comparisons, but it raises two exceptions for one fault, and it still needs the same inspection of the components to build the text. Four comparisons with zero are cheap next to four integer divisions, and the explicit condition tells the reader when the method fails.

The check has to match the runtime's behaviour exactly, otherwise I would be changing which calls fail. Each component is an unsigned 16-bit value that is widened to int for the division, so the only divisor that can raise anything is 0; there is no negative overflow case to consider. HasZeroComponent is true precisely when at least one of the four is 0, which is precisely when one of the four divisions would have thrown. No new input is rejected and none is let through.

A zero in the dividend is a different matter and must not be caught by accident. (0, 0, 0, 0) divided by (1, 1, 1, 1) is a valid division that gives (0, 0, 0, 0), and the checks look only at right, never at left. Checking ahead of the arithmetic has no visible side effect either, because the quotients before the failing one were never returned to anybody.

I keep DivideByZeroException instead of moving to ArgumentException, even though the divisor is an argument. The existing comment names the type, and code that catches it, if there is any, should go on working. The operators also read as arithmetic, so an arithmetic exception is what a caller expects from them. Anything that compared the message text itself would notice the difference, but the generic text comes from the runtime and is a poor thing to depend on.

The text is built by small private helpers that return an exception, and the throw statement stays in each Divide overload. That way the top frame of the stack trace remains the division method and not a helper, and the compiler needs no dummy return after a call that always throws. The helpers run only once a zero has been found, so an ordinary division does no string work and allocates nothing for it.

For the operands I use a private formatter with the invariant culture rather than ToString. The text of an exception often ends up in logs that are searched or compared, and it should not depend on how the type presents itself for display or on the culture of the machine. The message is plain English and is not localised, which I accept for a fault that a developer diagnoses. System.Globalization is already imported, so no new using directive is needed.

The operators need no logic of their own. The one for two vectors forwards to Divide, so it gets the new message as soon as Divide has it, and the two scalar forms do the same. I do add a short summary to the first of them, because most callers will write a slash and not the method name, and a summary on Divide alone would be easy to miss. The comment at the top of the file gains a sentence on the same point.

The program builds ResourceBinding objects from NativeArray<UShortVector4> and NativeHandle3<UShortVector4>, so the memory layout of the struct probably matters to native code. Everything I add is a private static method. No field is introduced or reordered, so the marshaled size and the order of the components cannot move.

Tests should put a single zero in each of the four positions in turn and assert that exactly that letter is named, then use a divisor with zeros in Y and W to pin down the order and the separator. The scalar divisor and the scalar dividend each need one message check, and one operator should be shown to give the same text as its method. Beside those, a few successful cases should hold: 7 / 2 giving 3, 65535 / 1 giving 65535, and a zero dividend giving zero.

@@ -3,7 +3,8 @@
  * and a scalar on either side. Each operator forwards to the named static method. Every result is
  * computed in int and cast back to ushort, so values are kept to 16 bits. Equality, hashing and
  * Min/Max work per component. Through IComponentCounted it reports four components, an unsigned
- * 16-bit component code and its marshaled size.
+ * 16-bit component code and its marshaled size. Dividing by zero throws DivideByZeroException with
+ * a message that gives both operands and, for a vector divisor, names the zero components.
  */
 using System;
 using System.Globalization;
@@ -98,24 +99,45 @@
     }
 
     /// <summary>
-    /// Integer division truncates, so 7 / 2 is 3, and a zero divisor component throws
-    /// DivideByZeroException.
-    /// </summary>
+    /// Integer division truncates, so 7 / 2 is 3. A zero divisor component throws
+    /// DivideByZeroException, and the message names every component that is zero, not only the
+    /// first one.
+    /// </summary>
+    /// <exception cref="DivideByZeroException">A component of right is zero.</exception>
     public static UShortVector4 Divide(UShortVector4 left, UShortVector4 right)
     {
+        if (HasZeroComponent(right))
+        {
+            throw CreateZeroComponentException(FormatComponents(left), right);
+        }
         return new UShortVector4((ushort)(left.X / right.X), (ushort)(left.Y / right.Y), (ushort)(left.Z / right.Z), (ushort)(left.W / right.W));
     }
 
+    /// <summary>
+    /// The scalar divides all four components, so a zero scalar throws DivideByZeroException
+    /// whatever the vector holds.
+    /// </summary>
+    /// <exception cref="DivideByZeroException">right is zero.</exception>
     public static UShortVector4 Divide(UShortVector4 left, ushort right)
     {
+        if (right == 0)
+        {
+            throw CreateZeroScalarException(left);
+        }
         return new UShortVector4((ushort)(left.X / right), (ushort)(left.Y / right), (ushort)(left.Z / right), (ushort)(left.W / right));
     }
 
     /// <summary>
-    /// Here the scalar is the dividend: 12 / (1, 2, 3, 4) gives (12, 6, 4, 3).
-    /// </summary>
+    /// Here the scalar is the dividend: 12 / (1, 2, 3, 4) gives (12, 6, 4, 3). Zero components of
+    /// the divisor are reported as in the overload for two vectors.
+    /// </summary>
+    /// <exception cref="DivideByZeroException">A component of right is zero.</exception>
     public static UShortVector4 Divide(ushort left, UShortVector4 right)
     {
+        if (HasZeroComponent(right))
+        {
+            throw CreateZeroComponentException(left.ToString(CultureInfo.InvariantCulture), right);
+        }
         return new UShortVector4((ushort)(left / right.X), (ushort)(left / right.Y), (ushort)(left / right.Z), (ushort)(left / right.W));
     }
 
@@ -164,6 +186,10 @@
         return Multiply(left, right);
     }
 
+    /// <summary>
+    /// Like the two scalar forms of this operator, throws the DivideByZeroException of the matching
+    /// Divide overload when the divisor is zero or has a zero component.
+    /// </summary>
     public static UShortVector4 operator /(UShortVector4 left, UShortVector4 right)
     {
         return Divide(left, right);
@@ -277,4 +303,59 @@
     {
         return (uint)Marshal.SizeOf<UShortVector4>(this);
     }
+
+    /// <summary>
+    /// True when at least one component is 0, which is exactly when dividing by the vector fails.
+    /// </summary>
+    private static bool HasZeroComponent(UShortVector4 value)
+    {
+        return value.X == 0 || value.Y == 0 || value.Z == 0 || value.W == 0;
+    }
+
+    /// <summary>
+    /// Builds the exception for a vector divisor with at least one zero component. The dividend
+    /// comes as text because it can be a vector or a scalar. For (8, 8, 8, 8) / (2, 0, 4, 0) the
+    /// message ends in "the divisor is zero in Y, W."
+    /// </summary>
+    private static DivideByZeroException CreateZeroComponentException(string dividend, UShortVector4 divisor)
+    {
+        string names = string.Empty;
+        names = AppendNameIfZero(names, "X", divisor.X);
+        names = AppendNameIfZero(names, "Y", divisor.Y);
+        names = AppendNameIfZero(names, "Z", divisor.Z);
+        names = AppendNameIfZero(names, "W", divisor.W);
+        string message = string.Format(CultureInfo.InvariantCulture, "Cannot divide {0} by {1}: the divisor is zero in {2}.", dividend, FormatComponents(divisor), names);
+        return new DivideByZeroException(message);
+    }
+
+    /// <summary>
+    /// A zero scalar fails for every component alike, so the message names none of them.
+    /// </summary>
+    private static DivideByZeroException CreateZeroScalarException(UShortVector4 dividend)
+    {
+        string message = string.Format(CultureInfo.InvariantCulture, "Cannot divide {0} by the scalar 0.", FormatComponents(dividend));
+        return new DivideByZeroException(message);
+    }
+
+    /// <summary>
+    /// Returns the list unchanged for a nonzero component, otherwise with the name added after a
+    /// comma where one is needed.
+    /// </summary>
+    private static string AppendNameIfZero(string names, string name, ushort component)
+    {
+        if (component != 0)
+        {
+            return names;
+        }
+        return names.Length == 0 ? name : names + ", " + name;
+    }
+
+    /// <summary>
+    /// Operand text for exception messages, such as (1, 2, 3, 4). It uses the invariant culture, so
+    /// the messages read the same on every machine.
+    /// </summary>
+    private static string FormatComponents(UShortVector4 value)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "({0}, {1}, {2}, {3})", value.X, value.Y, value.Z, value.W);
+    }
 }
